Field progress values can be misread depending on the regional settings of the PC. When the server sends a percentage or quantity as quoted text, such as "45.5", a machine that uses a decimal comma reads 455 or fails outright. A project code or WBS sent as the number 1.2 turns into "1,2" there. A quoted whole number like "3.0" in an id or count aborts the whole load on any machine, and the same text as the ICE lifetime is silently ignored. Replies must give the same values on every PC; text that is not numeric should still be rejected as it is today.

The field-progress mapping copies numbers out of a parsed JSON dictionary with Convert.ToDouble and Convert.ToInt32, each called with the raw object and nothing else. That is harmless while the value is a bare JSON number, because the serializer has already made it numeric. It stops being harmless when the value is a quoted string: Convert then parses the text itself, and without a format provider it follows the current culture of the machine.

Take fieldPercent arriving as "45.5". Under en-US the present line gives 45.5. Under de-DE the dot is the group separator, and double parsing accepts group separators without checking their position, so the same text becomes 455. Under fr-FR the dot is neither the decimal nor the group separator, so the conversion throws a FormatException and the whole reply is lost. Quantities take the same path: a totalQuantity of "120.75" reads as 12075 under de-DE. I consider the silent case the worse one, since a wrong figure looks just like a right one.

Whether the server quotes these fields today still has to be checked. Decimal columns are commonly serialised as strings to keep their precision, so it is probably a matter of time at least. The present code accepts quoted numbers already, it just accepts them under the wrong rule. JSON numbers have a dot whatever PC reads them, so the invariant culture is the correct reading and not merely a preference.

The integers have a neighbouring fault that does not depend on culture. Convert.ToInt32 on the string "3.0" throws, although the bare number 3.0 converts to 3. One photosCount written that way ends the load for every item. The ttlSeconds line has the same weakness with a milder effect: its empty catch swallows the exception, so "3600.0" leaves TtlSeconds at its default without a sign that a usable value was there.

The reverse direction matters for two text fields. ProjectCode and Wbs are codes that can look like numbers, and if a WBS of 1.2 arrives unquoted, the serializer yields a decimal and ToString() writes "1,2" under de-DE. A code spelled that way would probably fail to match anything compared with it. I limit this to those two fields. Names, notes and dates are ordinarily strings already, and rewriting how every text field is converted would widen the change with nothing gained.

I could add CultureInfo.InvariantCulture to each existing call. That repairs the doubles but not "3.0" in an integer field, and it makes a long row of presence checks longer still. Setting the thread culture around the mapping is worse: the method is asynchronous, and the effect would reach code that has nothing to do with parsing. Three small private readers, for doubles, integers and text, keep the rule in one place and let each field state only its key and its default.

The double reader returns a nullable value: null for a missing key or a null value, otherwise Convert.ToDouble with the invariant culture. The percentages add ?? 0 and so keep their zero default, while the four quantities take the nullable result as it is, which preserves the difference between absent and zero. I keep Convert rather than a stricter parse because its grouping rule is what en-US machines apply now, so "1,234.5" still reads as 1234.5 there. The price is that a quoted "12,5" reads as 125 everywhere. A comma-decimal machine reads it as 12.5 today, but a server sending JSON has no reason to write that form.

The integer reader treats strings separately. It parses them as decimal with NumberStyles.Float and the invariant culture, then hands the decimal to Convert.ToInt32. So "3.0" becomes 3, "12" stays 12, and "2.5" becomes 2, which is the same half-to-even rounding a bare 2.5 receives. The Float style does not allow group separators, so "1,234" is still refused, as the plain integer conversion refuses it. Values that are not strings go straight to Convert.ToInt32 and come out as before.

Rejection of bad text stays deliberate. "abc" or an empty string in a percentage or an id still raises a FormatException, because turning it into zero would replace a loud failure with a false figure. For ttlSeconds the existing try and catch remain around the new call, so "abc" is still ignored and the default lifetime survives.

The text reader has one trap. Convert.ToString on a null object returns an empty string, whereas the present expressions give null for a key that is present with a null value. The reader therefore tests for null first and returns null, and it returns the supplied fallback only when the key is missing. That keeps the distinction described in the comment just above the response initialiser.

Nothing public is added or renamed. The dialog that pulls field progress and the cloud tests await GetFieldProgressAsync, and both keep compiling as they are. What they can notice is confined to values: correct decimals on PCs with a decimal comma, dotted codes, and replies that load where "3.0" used to stop them. The comment above the item initialiser credits Convert.ToInt32 with the rounding, so I reword it to say that bare and quoted numbers follow one rule.

A test should run the mapping with the current culture set to de-DE and then fr-FR, feeding "45.5" and expecting 45.5 both times, and restore the culture afterwards. Beside that I want a quoted "3.0" for a count giving 3, a numeric WBS of 1.2 giving "1.2", an absent quantity staying null, a null projectCode staying null, and "abc" still throwing. For the ICE reply, "3600.0" should give 3600 and "abc" should leave the default in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,6 +23,51 @@
 {
     public static partial class CloudSyncApiClient
     {
+        #region Reply Values
+
+        /// <summary>
+        /// Reads a number, sent bare or quoted, with a decimal point whatever the regional settings
+        /// of the PC are. Gives null for an absent key or a null value, and throws on text that is
+        /// not numeric.
+        /// </summary>
+        private static double? ReadInvariantDouble(Dictionary<string, object> map, string key)
+        {
+            object raw;
+            if (!map.TryGetValue(key, out raw) || raw == null) return null;
+            return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ReadInvariantDouble. Quoted text may carry a decimal part,
+        /// so "3.0" gives 3 just as the bare number 3.0 does.
+        /// </summary>
+        private static int? ReadInvariantInt(Dictionary<string, object> map, string key)
+        {
+            object raw;
+            if (!map.TryGetValue(key, out raw) || raw == null) return null;
+
+            // Convert.ToInt32 refuses a string with a decimal part, so text goes through decimal.
+            var text = raw as string;
+            if (text != null)
+            {
+                return Convert.ToInt32(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code that may arrive as a bare number, so that 1.2 never becomes "1,2". The
+        /// fallback is for an absent key only; a null value stays null.
+        /// </summary>
+        private static string ReadInvariantText(Dictionary<string, object> map, string key, string fallback)
+        {
+            object raw;
+            if (!map.TryGetValue(key, out raw)) return fallback;
+            return raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Field Progress
 
         /// <summary>
@@ -81,10 +127,10 @@
                 var res = new FieldProgressResponseDto
                 {
                     ProjectFolder = json.ContainsKey("projectFolder") ? json["projectFolder"]?.ToString() : projectFolder,
-                    ProjectCode = json.ContainsKey("projectCode") ? json["projectCode"]?.ToString() : "",
+                    ProjectCode = ReadInvariantText(json, "projectCode", ""),
                     DisplayName = json.ContainsKey("displayName") ? json["displayName"]?.ToString() : "",
                     StatusDate = json.ContainsKey("statusDate") ? json["statusDate"]?.ToString() : null,
-                    TotalSubmissions = json.ContainsKey("totalSubmissions") && json["totalSubmissions"] != null ? Convert.ToInt32(json["totalSubmissions"]) : 0
+                    TotalSubmissions = ReadInvariantInt(json, "totalSubmissions") ?? 0
                 };
 
                 // Null entries are skipped; every other entry is stored as its string form,
@@ -100,19 +146,20 @@
                     {
                         if (itm is Dictionary<string, object> m)
                         {
-                            // Convert.ToInt32 rounds fractional numbers to the nearest even value,
-                            // so 2.5 becomes 2, and it throws on text that is not numeric.
-                            // Quantities stay null when absent, so they can be told apart from
-                            // zero. Every item starts with IsSelected true.
+                            // Bare and quoted numbers follow one rule on every PC: whole-number
+                            // fields round halves to the nearest even value, so 2.5 becomes 2, and
+                            // text that is not numeric throws. Quantities stay null when absent,
+                            // so they can be told apart from zero. Every item starts with
+                            // IsSelected true.
                             var fItem = new FieldProgressItemDto
                             {
-                                Id = m.ContainsKey("id") && m["id"] != null ? Convert.ToInt32(m["id"]) : 0,
-                                TaskId = m.ContainsKey("taskId") && m["taskId"] != null ? Convert.ToInt32(m["taskId"]) : 0,
+                                Id = ReadInvariantInt(m, "id") ?? 0,
+                                TaskId = ReadInvariantInt(m, "taskId") ?? 0,
                                 TaskName = m.ContainsKey("taskName") ? m["taskName"]?.ToString() : "",
-                                Wbs = m.ContainsKey("wbs") ? m["wbs"]?.ToString() : "",
-                                FieldPercent = m.ContainsKey("fieldPercent") && m["fieldPercent"] != null ? Convert.ToDouble(m["fieldPercent"]) : 0,
-                                PreviousPercent = m.ContainsKey("previousPercent") && m["previousPercent"] != null ? Convert.ToDouble(m["previousPercent"]) : 0,
-                                Variance = m.ContainsKey("variance") && m["variance"] != null ? Convert.ToDouble(m["variance"]) : 0,
+                                Wbs = ReadInvariantText(m, "wbs", ""),
+                                FieldPercent = ReadInvariantDouble(m, "fieldPercent") ?? 0,
+                                PreviousPercent = ReadInvariantDouble(m, "previousPercent") ?? 0,
+                                Variance = ReadInvariantDouble(m, "variance") ?? 0,
                                 StatusDate = m.ContainsKey("statusDate") ? m["statusDate"]?.ToString() : null,
                                 SubmittedBy = m.ContainsKey("submittedBy") ? m["submittedBy"]?.ToString() : "N/A",
                                 SubmitterRole = m.ContainsKey("submitterRole") ? m["submitterRole"]?.ToString() : "N/A",
@@ -123,11 +170,11 @@
                                 DelayReason = m.ContainsKey("delayReason") ? m["delayReason"]?.ToString() : null,
                                 Status = m.ContainsKey("status") ? m["status"]?.ToString() : "pending",
                                 SubmittedAt = m.ContainsKey("submittedAt") ? m["submittedAt"]?.ToString() : null,
-                                PhotosCount = m.ContainsKey("photosCount") && m["photosCount"] != null ? Convert.ToInt32(m["photosCount"]) : 0,
-                                TotalQuantity = m.ContainsKey("totalQuantity") && m["totalQuantity"] != null ? Convert.ToDouble(m["totalQuantity"]) : (double?)null,
-                                ActualQuantity = m.ContainsKey("actualQuantity") && m["actualQuantity"] != null ? Convert.ToDouble(m["actualQuantity"]) : (double?)null,
-                                CompletedQuantity = m.ContainsKey("completedQuantity") && m["completedQuantity"] != null ? Convert.ToDouble(m["completedQuantity"]) : (double?)null,
-                                ThisPeriodQty = m.ContainsKey("thisPeriodQty") && m["thisPeriodQty"] != null ? Convert.ToDouble(m["thisPeriodQty"]) : (double?)null,
+                                PhotosCount = ReadInvariantInt(m, "photosCount") ?? 0,
+                                TotalQuantity = ReadInvariantDouble(m, "totalQuantity"),
+                                ActualQuantity = ReadInvariantDouble(m, "actualQuantity"),
+                                CompletedQuantity = ReadInvariantDouble(m, "completedQuantity"),
+                                ThisPeriodQty = ReadInvariantDouble(m, "thisPeriodQty"),
                                 Unit = m.ContainsKey("unit") ? m["unit"]?.ToString() : null,
                                 HasQuantityTracking = m.ContainsKey("hasQuantityTracking") && m["hasQuantityTracking"] != null && Convert.ToBoolean(m["hasQuantityTracking"]),
                                 IsSelected = true
@@ -143,7 +190,7 @@
                                     {
                                         fItem.Photos.Add(new FieldProgressPhotoDto
                                         {
-                                            Id = pm.ContainsKey("id") && pm["id"] != null ? Convert.ToInt32(pm["id"]) : 0,
+                                            Id = ReadInvariantInt(pm, "id") ?? 0,
                                             Source = pm.ContainsKey("source") ? pm["source"]?.ToString() : "",
                                             Url = pm.ContainsKey("url") ? pm["url"]?.ToString() : "",
                                             ThumbnailBase64 = pm.ContainsKey("thumbnailBase64") ? pm["thumbnailBase64"]?.ToString() : null,
@@ -212,7 +259,7 @@
                         {
                             // A ttlSeconds value that cannot be converted, such as "abc", is
                             // ignored, so a bad TTL never stops the server list from loading.
-                            try { res.TtlSeconds = Convert.ToInt32(data["ttlSeconds"]); } catch { }
+                            try { res.TtlSeconds = ReadInvariantInt(data, "ttlSeconds") ?? res.TtlSeconds; } catch { }
                         }
 
                         if (data.ContainsKey("iceServers"))
